The part of the Close Curve component that decides whether and how to close a curve is hard to follow. It asks twice whether the curve is closed or linear, its gap check depends on operator precedence that needs a comment to explain, and both ways of closing are written out inline, with the blend options rebuilt on every solve. Please simplify this so each decision is made once and each way of closing can be read on its own. Results, warnings, inputs and outputs must stay exactly as they are, so saved definitions behave the same.

The solve logic has three outcomes: pass the curve through, pull both ends to their midpoint, or bridge the gap with a blend and join. All three sit in one if / else if / else chain, and the two closing branches carry their whole geometry inline. To see what decides the outcome, a reader has to scroll past a refit, a midpoint calculation, a list being filled and a join. The decision is small; the text around it is not.

The pass-through test is the most awkward piece. Its condition is C.IsClosed == true || C.IsLinear() == true || startMidEnd >= Tol && Tol != 0, and it mixes && and || without parentheses. It is correct, because && binds tighter, but it needs a comment to say so. Inside the block the first two questions are asked again to choose the warning. The name startMidEnd does not help either, since the value is simply the distance from start to end.

I want each of the three reasons for passing through to have a name. alreadyClosed and isLinear hold the answers from the curve, and gapTooWide holds Tol != 0 && gap >= Tol. The condition then reads as three alternatives, and the two warnings reuse the same answers. The precedence explanation can go because nothing depends on it any more, while the examples of how the tolerance behaves stay useful and stay put.

Asking the questions up front does not add work. For an open, non-linear curve, the present condition already evaluates both IsClosed and IsLinear. For a closed curve the condition short-circuits, but the second warning test inside the block calls IsLinear anyway. So every curve gets both questions today, some of them twice, and afterwards every curve gets each question once. Both warnings can still appear together, with the closed one first.

The gap test has boundaries worth keeping exactly. With Tol at 2 and a gap of 3, today's clause is 3 >= 2 && 2 != 0, which is true, so the curve passes through with a false result and no warning from this block. The new gapTooWide is 2 != 0 && 3 >= 2, also true. A gap of exactly 2 blocks in both forms, because the comparison is inclusive. A Tol of 0 never blocks, and a negative Tol always blocks, since any distance is at least that large. I keep the negative case as it is rather than tidying it.

The blend branch builds a List of BlendContinuity on every run, from three temporaries and three Add calls, only to index it with T. The contents never vary, so a static readonly array on the class says the same thing once. It also puts the mapping from close type to continuity somewhere the comment on the input options can point to by name. With the list gone, I see no remaining need for the System.Collections.Generic import, so it goes too.

Casting T straight to BlendContinuity would be shorter still, but I don't want it. That would tie the component's public option numbers to the numeric values of a library enum, and the explicit order Position, Tangency, Curvature is what the input description promises. A switch would also work, but it would need a default case for a value the code has already ruled out. An indexed array keeps the lookup the code does now.

The two closing procedures become private static methods, MeetEnds and BlendEnds. Each takes only what it uses and returns the closed curve, so the solve itself is left with one else that picks between them and sets isClosed to true in a single place. Static fits because neither touches instance state; the document tolerances are already read through GH_Component. I see no value in a class per close type or a table of delegates for two short procedures.

In MeetEnds the order of operations matters. The degree-2 refit has to come before the midpoint is computed, because the refit curve supplies the end points, and the midpoint has to be fixed before either end moves. For a non-degree-2 curve from (0,0,0) to (4,2,0) with T at 3 and Tol at 0, the present code adds half of (4,2,0) to the start and sets both ends to (2,1,0). The new method computes start plus (end minus start) times 0.5, which is the same (2,1,0), then moves the start and then the end.

There is also aliasing to respect. Today closeCurve = C makes both names refer to one object, so the end moves act on C as well. Passing the curve into a method does not change that: unless the refit produced a new curve, MeetEnds moves the ends of the object it was given and returns that same object. Adding a duplicate would be a behaviour question of its own and does not belong in a simplification, so I only carry the remark over into the method.

BlendEnds keeps the call shape too. The same curve goes in as both arguments of CreateBlendCurve, the bulge is used on both sides, the curve comes before the blend in the array given to JoinCurves, and the first joined curve is the result. If a geometry call gives back nothing usable, the outcome is what it is now, as I add no check and swallow nothing. An exception would still arise before either output is written, because the SetData calls come after the branches.

The out-of-range handling stays. An invalid close type is warned about and replaced by 0, so a T of 7 still ends up with Position continuity. After that step T is between 0 and 3, and since 3 goes to MeetEnds, the array is only ever indexed with 0, 1 or 2. The comments beside the fallback and the option list speak of a list that no longer exists, so they need to name the array instead.

Nothing a saved definition relies on moves. The option text, the two outputs and the warning texts remain, and the new members are all private. The only visible difference should be in the source. I would still check that the project builds without the collections import.

A test should pin the decisions rather than the helper names. Useful cases are an open curve with Tol 0 for each type from 0 to 3, a gap just below, equal to and above a nonzero tolerance, a closed curve, and a straight line, checking the boolean and the warnings each time. For type 3, one degree-2 curve and one cubic should both end with start and end at the midpoint. These probably have to run inside Rhino, since the geometry calls depend on it.

@@ -7,7 +7,6 @@
  * outputs are written, and the boolean is true only on the two closing paths.
  */
 using System;
-using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -21,6 +20,15 @@
     public class CloseCurve : GH_Component
     {
 
+        // Continuity of the closing blend for close types 0 to 2, in that order. Type 3 moves the
+        // ends instead of blending, so it has no entry here.
+        private static readonly BlendContinuity[] BlendTypes =
+        {
+            BlendContinuity.Position,
+            BlendContinuity.Tangency,
+            BlendContinuity.Curvature
+        };
+
         /// <summary>
         /// The base call sets the display name, nickname and description, and lists the component
         /// under the Braravel tab in its Curve group.
@@ -39,8 +47,8 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to close"
                 , GH_ParamAccess.item);
 
-            // The number is used directly as an index into the continuity list in the blend
-            // branch, so the order of these options must match that list.
+            // Options 0 to 2 are used directly as an index into BlendTypes, so their order must
+            // match that array.
             pManager.AddIntegerParameter("Close Type", "T", "Determines how "
                 + "the curve is closed" + Environment.NewLine + Environment.NewLine +
                 "0 = Linear" + Environment.NewLine + "1 = Tangency" + Environment.NewLine + "2 = "
@@ -104,28 +112,31 @@
                     + "are 0,1,2,3. Linear close type will be used because the current close "
                     + "value is not in this range.");
 
-                // Falling back to 0 keeps the later list lookup in range.
+                // Falling back to 0 keeps the later BlendTypes lookup in range.
                 T = 0;
             }
 
-            //Calculating start point to end point distance to determine if tolerance check passes
-            double startMidEnd = C.PointAtStart.DistanceTo(C.PointAtEnd);
-
-            // Because && binds tighter than ||, the tolerance clause acts as one unit: a gap
-            // blocks closing only when a nonzero tolerance is set and the gap reaches it. For
+            //Checking the conditions that leave the curve as it is
+            bool alreadyClosed = C.IsClosed;
+            bool isLinear = C.IsLinear();
+
+            // A gap blocks closing only when a nonzero tolerance is set and the gap reaches it. For
             // example, Tol 2 with a gap of 3 passes the curve through, Tol 2 with a gap of 1
             // closes it, and Tol 0 never blocks. A gap rejected this way raises no warning, only a
             // false result.
-            if (C.IsClosed == true || C.IsLinear() == true || startMidEnd >= Tol && Tol != 0)
-            {
-
-                if (C.IsClosed == true)
+            double gap = C.PointAtStart.DistanceTo(C.PointAtEnd);
+            bool gapTooWide = Tol != 0 && gap >= Tol;
+
+            if (alreadyClosed || isLinear || gapTooWide)
+            {
+
+                if (alreadyClosed)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "If a curve is"
                         + " already closed it cannot be closed again.");
                 }
 
-                if (C.IsLinear() == true)
+                if (isLinear)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "If a curve is"
                         + " linear, it cannot be closed.");
@@ -134,59 +145,9 @@
                 closeCurve = C;
                 isClosed = false;
             }
-            else if (T == 3)
-            {
-                // Degree-2 input is refit at the document tolerances before its ends are moved;
-                // curves of any other degree are used as they are.
-                if (C.Degree == 2)
-                {
-                    C = C.Fit(C.Degree, GH_Component.DocumentTolerance(),
-                        GH_Component.DocumentAngleTolerance());
-                }
-
-                Point3d midPoint = new Point3d();
-
-                // Half the start-to-end vector added to the start gives the midpoint. For example,
-                // start (0,0,0) and end (4,2,0) give (2,1,0), and both ends are then set there.
-                Vector3d midPointDistance = (C.PointAtEnd - C.PointAtStart) * 0.5;
-
-                midPoint = C.PointAtStart + midPointDistance;
-
-                // closeCurve refers to the same curve object as C, so the end moves below act on C
-                // as well.
-                closeCurve = C;
-                closeCurve.SetStartPoint(midPoint);
-                closeCurve.SetEndPoint(midPoint);
-                isClosed = true;
-            }
-
             else
             {
-
-                // Index order is 0 Position, 1 Tangency, 2 Curvature, matching close types 0 to 2;
-                // type 3 never reaches this list. C is passed as both inputs of CreateBlendCurve,
-                // so the blend runs from C's end back to its own start with bulge B on both sides.
-                // JoinCurves then merges the curve and the blend, and the first joined curve is
-                // taken as the result.
-                List<BlendContinuity> blendType1 = new List<BlendContinuity>();
-                BlendContinuity type0 = BlendContinuity.Position;
-                BlendContinuity type1 = BlendContinuity.Tangency;
-                BlendContinuity type2 = BlendContinuity.Curvature;
-                blendType1.Add(type0);
-                blendType1.Add(type1);
-                blendType1.Add(type2);
-
-                //Creating closed blend curves
-                Curve blendCurve = Curve.CreateBlendCurve(C, C, blendType1[T], B, B);
-
-                //Combining the curve with its closing blend
-                Curve[] joinArr = { C, blendCurve };
-
-                //Joining the curve and the blend
-                Curve[] blendCurves = Curve.JoinCurves(joinArr);
-
-                //Taking the joined result
-                closeCurve = blendCurves[0];
+                closeCurve = T == 3 ? MeetEnds(C) : BlendEnds(C, BlendTypes[T], B);
                 isClosed = true;
             }
 
@@ -195,6 +156,45 @@
             DA.SetData(1, isClosed);
         }
 
+        //Closing Methods
+
+        /// <summary>
+        /// Closes the curve by moving both of its ends onto their shared midpoint. Unless the curve
+        /// is refit first, the returned curve is the same object as the one passed in, so the end
+        /// moves act on that one as well.
+        /// </summary>
+        private static Curve MeetEnds(Curve curve)
+        {
+            // Degree-2 input is refit at the document tolerances before its ends are moved;
+            // curves of any other degree are used as they are.
+            if (curve.Degree == 2)
+            {
+                curve = curve.Fit(curve.Degree, GH_Component.DocumentTolerance(),
+                    GH_Component.DocumentAngleTolerance());
+            }
+
+            // Half the start-to-end vector added to the start gives the midpoint. For example,
+            // start (0,0,0) and end (4,2,0) give (2,1,0), and both ends are then set there.
+            Point3d midPoint = curve.PointAtStart + (curve.PointAtEnd - curve.PointAtStart) * 0.5;
+
+            curve.SetStartPoint(midPoint);
+            curve.SetEndPoint(midPoint);
+            return curve;
+        }
+
+        /// <summary>
+        /// Closes the curve by joining it with a blend of the given continuity. The curve is passed
+        /// as both inputs of CreateBlendCurve, so the blend runs from its end back to its own start
+        /// with the same bulge on both sides. The first joined curve is taken as the result.
+        /// </summary>
+        private static Curve BlendEnds(Curve curve, BlendContinuity continuity, double bulge)
+        {
+            Curve blendCurve = Curve.CreateBlendCurve(curve, curve, continuity, bulge, bulge);
+            Curve[] joinArr = { curve, blendCurve };
+
+            return Curve.JoinCurves(joinArr)[0];
+        }
+
         //Icon, Exposure, & GUID
 
         protected override System.Drawing.Bitmap Icon
